The tests here share one cloud server, and each sees what earlier ones left behind. Three of them alter that shared state and undo it only if every step in between succeeds: one adds an asset, one adds a picture to the cooling motor, and one marks all unused activation codes as used. If a step throws midway, the asset, the picture or the used-up codes stay, and later tests can fail for a reason that is not theirs. Each of these tests should leave the shared state clean however it ends, with every present check kept.

The header of this class says that the tests run one after another on a single server and that each one sees what earlier ones left behind. It also says that the one test that changes seed state puts it back before asserting. That arrangement only works if putting things back is reliable, and in three tests it depends on nothing going wrong in the middle.

The clearest case is the sensor test. It sets UsedFor to "S1234-ABCD" on every captured code, awaits a GetSensor call, and then sets UsedFor back to null. The comment argues that the release comes before any assertion can throw, which is true, but the awaited call stands between the marking and the release. If that call throws, the release never runs and the codes stay used on the shared server.

To put values on it, suppose two codes are unused and the call throws. Under the present lines both keep UsedFor equal to "S1234-ABCD" after the test. Anything later that filters on UsedFor being null gets an empty list, and a check like the fan motor's here, which expects (true, true) for the basic subscription and the available ones, would then probably see false in second place. With the release in a finally block, both codes are back to null whatever the call does, and the only failure is the one that really happened.

The picture test has the same gap in a more likely form. After AddPicture it picks the path with Single on PictureSize.FullSize, and only two statements later does it delete the picture. Say the server answers with a thumbnail entry alone. Single throws an InvalidOperationException, DeletePicture is never reached, and the cooling motor keeps a picture that no later test expects. Under the new lines the same answer still fails at Single, but the finally block deletes the picture on the way out.

The asset test adds an asset, lists, edits, and only then deletes. Building the EditAssetRequest from the added result and its properties, or either of the two calls before the deletion, can throw. What stays behind is an extra asset, and probably also the sensor S5678-EFGH still tied to it, since the last assertion expects deletion to clear that sensor's AssetID.

The natural tool is try and finally, and the question is what goes inside. In the asset and picture tests I keep the deletion where it is, because it is itself under test: the checks after it look at the remaining list, the failed download and the deletion record. Moving the deletion into the finally block alone would leave those checks nowhere to stand. So the finally block is a safety net that acts only when the tested deletion has not happened.

For the asset there is a good source of truth for that condition. The test already reads State.DeletedAssets to check the recorded comment, so the cleanup asks the same collection whether this asset's unique ID is in it. That is better than a local flag, because it also covers a deletion that was sent but refused. On a run that goes well the record exists, the cleanup sends nothing, and the Single on DeletedAssets, which has already run by then, still sees exactly one entry.

For the picture these lines offer no such record, so a local boolean has to do. I set it once the DeletePicture call has returned. If that call throws, the flag is still false and the cleanup tries again, which at worst asks for something already gone. If the call comes back with an error instead of throwing, the flag is true and there is no second attempt; the checks on the failed download and on the picture list then report the problem.

The assertions move inside the try block along with the calls. The responses are held in var locals, and a local declared inside the block is not available after it. Hoisting them would mean spelling out response types for five or more variables just to keep the assertions outside, which costs readability and buys nothing. With finally in place it no longer matters whether an assertion or a call throws, so the old rule of releasing before asserting loses its purpose.

In the sensor test one assertion pairs the basic flag of the first response with the availability flag of the second. Only the second half needs the response fetched while the codes are marked. I split it: the availability check sits next to its call inside the try, and the basic check stays with the other subscription checks. Both facts are still pinned. The marking itself also goes inside the try, so there is no point at which codes are marked without a release being certain.

One more thing about the start of the protected section. If adding the asset or the picture fails, there is nothing to clean up, and the present code runs into a null result further down, probably as a null reference that says little. I assert that the add response has no Error before entering the block. That makes a failed add read as what it is, and the cleanup can rely on the asset's ID. The deletion request is built once from that ID, so the tested deletion and the cleanup send the same thing.

An await inside finally is ordinary C#, so the server-side cleanups need no special handling. The known weakness of finally is that an exception thrown by the cleanup replaces the first one. I accept that here: InvokeAsync gives back failures as an Error on the response, as the checks on afterDelete show, so the cleanup probably does not throw in the usual failure cases. Swallowing exceptions around it would hide a broken server, which is worse.

I considered resetting all of this in one shared place before each test. That would mean knowing and rebuilding the seed, and it would also wipe what the header openly allows tests to leave behind. Undoing exactly what a test did, in the test that did it, is smaller and keeps the knowledge local. A helper that takes a step and a cleanup would also work, but the three cleanups differ enough that plain blocks read better.

The comments have to follow. The header claims that state is put back before asserting, which stops being accurate, so it should state the stronger promise for the seed change, the asset and the picture. The comment on the codes should give the finally block as the reason later tests still find them. As for verification, a successful run should send the same requests in the same order as today; to see the net work, it is enough to make a step between the add and the deletion throw for a moment and confirm that the asset or picture is gone afterwards.

@@ -5,7 +5,8 @@
  * so xUnit runs these tests one after another on the fixture's single server, blob emulator and
  * session store, and each test sees what earlier ones left behind. Tests that write data use fresh
  * GUIDs as unique IDs so they do not collide with the seed or with each other. The one test that
- * changes seed state puts it back before asserting.
+ * changes seed state puts it back, and the tests that add an asset or a picture delete it again,
+ * even when one of their steps fails.
  */
 using System;
 using System.Collections.Generic;
@@ -72,27 +73,41 @@
             // The steps run in order and each feeds the next: the edit and the delete use the
             // server-assigned AssetID from the add response, not the request object.
             var added = await _cloud.InvokeAsync(AssetApi.AddAsset(asset, "plant-riverside"));
-            var listed = await _cloud.InvokeAsync(AssetApi.GetAssets(1));
-            var edited = await _cloud.InvokeAsync(AssetApi.EditAsset(added.Result, new EditAssetRequest(added.Result, added.Result.AssetProperties) { AssetName = "Belt conveyor motor" }));
-            var deleted = await _cloud.InvokeAsync(AssetApi.DeleteAsset(new DeleteAssetRequest { AssetId = added.Result.AssetID, ReasonID = (int)DeletetionReason.AssetUpgrade, Comment = "Replaced by a larger motor" }));
-            var remaining = await _cloud.InvokeAsync(AssetApi.GetAssets(1));
-
-            // The server fills in what the request lacked: the plant name from plant 1, and the
-            // property name "Power" from the property type "Nameplate_Power".
-            var listedAsset = listed.Result.Single(a => a.UniqueID == asset.UniqueID);
-            Assert.Equal("S5678-EFGH", listedAsset.DeviceID);
-            Assert.Equal("Riverside pump station", listedAsset.PlantName);
-            Assert.Equal("Power", listedAsset.AssetProperties.Single().AssetPropertyName);
-            Assert.Equal("Belt conveyor motor", edited.Result.AssetName);
-            // EditAssetRequest is built from the added asset and its properties, so changing only
-            // the name keeps the nameplate power of 11.
-            Assert.Equal("11", edited.Result.AssetProperties.Single().AssetPropertyValue);
-            Assert.True(deleted.Result);
-            Assert.DoesNotContain(remaining.Result, a => a.UniqueID == asset.UniqueID);
-            // Deleting records the comment in State.DeletedAssets and detaches the sensor, whose
-            // AssetID becomes null.
-            Assert.Equal("Replaced by a larger motor", _cloud.State.DeletedAssets.Single(d => d.Asset.UniqueID == asset.UniqueID).Reason.comment);
-            Assert.Null(_cloud.State.Sensors.Single(s => s.SensorIdentifier == "S5678-EFGH").AssetID);
+            Assert.Null(added.Error);
+            var deletion = new DeleteAssetRequest { AssetId = added.Result.AssetID, ReasonID = (int)DeletetionReason.AssetUpgrade, Comment = "Replaced by a larger motor" };
+            try
+            {
+                var listed = await _cloud.InvokeAsync(AssetApi.GetAssets(1));
+                var edited = await _cloud.InvokeAsync(AssetApi.EditAsset(added.Result, new EditAssetRequest(added.Result, added.Result.AssetProperties) { AssetName = "Belt conveyor motor" }));
+                var deleted = await _cloud.InvokeAsync(AssetApi.DeleteAsset(deletion));
+                var remaining = await _cloud.InvokeAsync(AssetApi.GetAssets(1));
+
+                // The server fills in what the request lacked: the plant name from plant 1, and the
+                // property name "Power" from the property type "Nameplate_Power".
+                var listedAsset = listed.Result.Single(a => a.UniqueID == asset.UniqueID);
+                Assert.Equal("S5678-EFGH", listedAsset.DeviceID);
+                Assert.Equal("Riverside pump station", listedAsset.PlantName);
+                Assert.Equal("Power", listedAsset.AssetProperties.Single().AssetPropertyName);
+                Assert.Equal("Belt conveyor motor", edited.Result.AssetName);
+                // EditAssetRequest is built from the added asset and its properties, so changing only
+                // the name keeps the nameplate power of 11.
+                Assert.Equal("11", edited.Result.AssetProperties.Single().AssetPropertyValue);
+                Assert.True(deleted.Result);
+                Assert.DoesNotContain(remaining.Result, a => a.UniqueID == asset.UniqueID);
+                // Deleting records the comment in State.DeletedAssets and detaches the sensor, whose
+                // AssetID becomes null.
+                Assert.Equal("Replaced by a larger motor", _cloud.State.DeletedAssets.Single(d => d.Asset.UniqueID == asset.UniqueID).Reason.comment);
+                Assert.Null(_cloud.State.Sensors.Single(s => s.SensorIdentifier == "S5678-EFGH").AssetID);
+            }
+            finally
+            {
+                // Without a deletion record a step failed before the asset was gone, and later
+                // tests would still see it.
+                if (!_cloud.State.DeletedAssets.Any(d => d.Asset.UniqueID == asset.UniqueID))
+                {
+                    await _cloud.InvokeAsync(AssetApi.DeleteAsset(deletion));
+                }
+            }
         }
 
         [Fact]
@@ -105,18 +120,32 @@
             var picture = new AssetPictureRequest { UniqueId = Guid.NewGuid().ToString(), PictureType = AssetPictureType.NameplateImage, FileContent = Convert.ToBase64String(bytes) };
 
             var added = await _cloud.InvokeAsync(AssetApi.AddPicture(CoolingMotorId, CoolingMotorUniqueId, picture));
-            var path = added.Result.PicturePath.Single(p => p.Size == PictureSize.FullSize).Path;
-            var downloaded = await _cloud.InvokeAsync(AssetApi.DownloadPicture(path));
-            await _cloud.InvokeAsync(AssetApi.DeletePicture(CoolingMotorId, CoolingMotorUniqueId, picture));
-            // Downloading the same path after deletion is expected to fail. That shows the blob
-            // itself is removed, not only the entry in the asset's picture list.
-            var afterDelete = await _cloud.InvokeAsync(AssetApi.DownloadPicture(path));
-            var asset = await _cloud.InvokeAsync(AssetApi.GetAsset(CoolingMotorId));
-
-            Assert.StartsWith("http://127.0.0.1:", path);
-            Assert.Equal(bytes, downloaded.Result);
-            Assert.NotNull(afterDelete.Error);
-            Assert.DoesNotContain(asset.Result.AssetPictures, p => p.UniqueId == picture.UniqueId);
+            Assert.Null(added.Error);
+            var pictureDeleted = false;
+            try
+            {
+                var path = added.Result.PicturePath.Single(p => p.Size == PictureSize.FullSize).Path;
+                var downloaded = await _cloud.InvokeAsync(AssetApi.DownloadPicture(path));
+                await _cloud.InvokeAsync(AssetApi.DeletePicture(CoolingMotorId, CoolingMotorUniqueId, picture));
+                pictureDeleted = true;
+                // Downloading the same path after deletion is expected to fail. That shows the blob
+                // itself is removed, not only the entry in the asset's picture list.
+                var afterDelete = await _cloud.InvokeAsync(AssetApi.DownloadPicture(path));
+                var asset = await _cloud.InvokeAsync(AssetApi.GetAsset(CoolingMotorId));
+
+                Assert.StartsWith("http://127.0.0.1:", path);
+                Assert.Equal(bytes, downloaded.Result);
+                Assert.NotNull(afterDelete.Error);
+                Assert.DoesNotContain(asset.Result.AssetPictures, p => p.UniqueId == picture.UniqueId);
+            }
+            finally
+            {
+                // The seeded cooling motor must not keep the picture when an earlier step fails.
+                if (!pictureDeleted)
+                {
+                    await _cloud.InvokeAsync(AssetApi.DeletePicture(CoolingMotorId, CoolingMotorUniqueId, picture));
+                }
+            }
         }
 
         [Fact]
@@ -225,23 +254,30 @@
         {
             await _cloud.LoginAsync();
             // The unused activation codes are captured first so they can be marked used for one
-            // call and then released.
+            // call and then released, however that call ends.
             var unused = _cloud.State.ActivationCodes.Where(c => c.UsedFor == null).ToList();
 
             var fan = await _cloud.InvokeAsync(AssetApi.GetAsset(3));
             var sensor = await _cloud.InvokeAsync(SensorApi.GetSensor("S2468-ACEG", SensorType.SmartSensor));
             // Marking the captured codes as used makes HasAvailableSubscriptions false. They are
-            // released right after the call, before any assertion can throw, so later tests in the
+            // released even when the call or the assertion throws, so later tests in the
             // collection still find them.
-            unused.ForEach(c => c.UsedFor = "S1234-ABCD");
-            var withoutCodes = await _cloud.InvokeAsync(SensorApi.GetSensor("S2468-ACEG", SensorType.SmartSensor));
-            unused.ForEach(c => c.UsedFor = null);
+            try
+            {
+                unused.ForEach(c => c.UsedFor = "S1234-ABCD");
+                var withoutCodes = await _cloud.InvokeAsync(SensorApi.GetSensor("S2468-ACEG", SensorType.SmartSensor));
+                Assert.False(withoutCodes.Result.Subscription.HasAvailableSubscriptions);
+            }
+            finally
+            {
+                unused.ForEach(c => c.UsedFor = null);
+            }
 
             Assert.Equal("B", fan.Result.Sensor.Hardware.HardwareRevisionName);
             // A sensor without a paid subscription reports the basic one, and reports available
             // subscriptions while unused codes exist.
             Assert.Equal((true, true), (fan.Result.Sensor.Subscription.IsBasicSubscription, fan.Result.Sensor.Subscription.HasAvailableSubscriptions));
-            Assert.Equal((true, false), (sensor.Result.Subscription.IsBasicSubscription, withoutCodes.Result.Subscription.HasAvailableSubscriptions));
+            Assert.True(sensor.Result.Subscription.IsBasicSubscription);
             // GetSensor also returns the asset's nameplate properties; the seeded power here is 4.
             Assert.Equal("4", sensor.Result.AssetProperties.Single(p => p.AssetPropertyType == "Nameplate_Power").AssetPropertyValue);
         }
